When blackboard keys are gathered for the dropdowns, the key for event and publish fields is set to the default, then conditionally overwritten with itself as a fallback, so the rule is hard to read. State plainly which key is offered, keeping the offered keys unchanged.

For each event or publish field, the present code puts the attribute's DefaultKey into a local k, looks up the matching override, and, when there is one, reassigns k from setting.blackboardKey ?? k. Only then does it check whether the override is missing or enabled and hand k to AddPacked. The variable appears on both sides of its own assignment, and the value is settled even for a disabled override that never uses it. The rule is simple, but a reader has to piece it together from three separate statements.

I want the choice to sit where the key is used: setting?.blackboardKey ?? the attribute's DefaultKey, passed straight to AddPacked. The null-conditional access covers the missing override and the null-coalescing operator covers the stored null, so one expression handles both ways of reaching the default. Folding the two branches into a shared helper is also possible, but that moves the lookup and the enabled check as well, which is more than this readability problem needs. I leave the enabled condition as it stands, because it answers a different question: whether a key is offered at all.

The case to be careful with is an empty stored key. The operator reacts only to null, so an empty string must not turn into the default, and it does not in either form. With a DefaultKey of "Jump" and no override, the present lines pass "Jump", and so do the new ones. With an enabled override holding null, both pass "Jump"; with one holding "Land", both pass "Land"; with one holding "", both pass "". A disabled override passes nothing in either form.

The comment about the null fallback belongs beside the expression that now performs it, so I move it there and mention the empty key too. A test should pin down those five cases for both an event field and a publish field, since the two branches apply the same rule independently.

@@ -837,17 +837,17 @@
                     // are not included.
                     if (evtAttr != null && field.FieldType == typeof(Action))
                     {
-                        string k = evtAttr.DefaultKey;
                         // Matches by index and plain field name, the path BuildUI gives top-level
-                        // fields; a stored null key falls back to the attribute's default.
+                        // fields.
                         var setting = _brain.valueOverrides.Find(x => x.moduleIndex == i && x.fieldName == field.Name);
-                        if (setting != null) k = setting.blackboardKey ?? k;
                         
                         // Keys are offered when no override exists or it is enabled, so a disabled
                         // publisher or trigger drops out of every dropdown.
                         if (setting == null || setting.isEnabled)
                         {
-                            AddPacked(k);
+                            // A missing override or a stored null key falls back to the attribute's
+                            // default; a stored empty key is kept as it is.
+                            AddPacked(setting?.blackboardKey ?? evtAttr.DefaultKey);
                         }
                     }
                     
@@ -855,13 +855,12 @@
                     var writeAttr = field.GetCustomAttribute<BlackboardPublishAttribute>();
                     if (writeAttr != null)
                     {
-                        string k = writeAttr.DefaultKey;
                         var setting = _brain.valueOverrides.Find(x => x.moduleIndex == i && x.fieldName == field.Name);
-                        if (setting != null) k = setting.blackboardKey ?? k;
                         
                         if (setting == null || setting.isEnabled)
                         {
-                            AddPacked(k);
+                            // Same fallback as for events: only a null key means the default.
+                            AddPacked(setting?.blackboardKey ?? writeAttr.DefaultKey);
                         }
                     }
                 }
